A chunk's entries in the collider lookups are fixed when its DCollider is enabled. If the owner changes afterwards, damage lookups still lead to the old family. If the sphere collider changes, the new one is never found and the old one stays in the lookups after disable. Enabling without an owner throws halfway, leaving a partial registration.

While the component is enabled, the lookups should always match its current owner and collider. A chunk lacking either should simply be absent, without an exception, and appear once both are set. Disabling must leave nothing behind.

OnEnable writes three static map entries keyed by the component's collider: the owner as BaseDamageable, the component itself, and the owner's DamageAffects. OnDisable removes three entries keyed by whatever the collider is at that moment. SetOwner and SetCollider only assign a field. So the maps are a snapshot taken at enable time, while the fields can move on, and the summary above OnEnable admits as much for the owner.

Take an enabled component with sphere s and owner A, on which someone calls SetOwner(B). Today m_owner is B, but the damageable map still answers A for s, and the damage affects are still A's. Going through the component gives one family and going through the damageable map gives another. DAssetFamily does call SetOwner(this) on colliders, together with SetRigidBody, so an owner change at runtime is probably a real path; whether those colliders are already enabled at that point still has to be checked. With the new code the same call removes the three entries for s and writes them again from B, so both routes agree.

The collider case is worse, because it leaks. With s registered, SetCollider(t) leaves the maps holding s and knowing nothing of t. A later disable then asks the maps to remove t, which was never put there, and s keeps pointing at a disabled component. To fix that I have to remember which key was actually used, so I keep m_registeredCollider next to the rigid body field. After the change, SetCollider(t) drops s and registers t, and the disable removes exactly t.

The missing owner is the third gap. OnEnable sets the first two maps before it reads m_owner.DamageAffects, so a null owner throws a NullReferenceException with s already present in the DCollider map. Demo checks DCollider.Contains and then takes the owner from the component, so it would get a null owner from such a chunk. Under the new rule there are no entries until both owner and collider exist. Enabling with a null owner gives Contains(s) false and no exception, and a following SetOwner(A) makes it true. SetOwner(null) on an enabled component likewise takes it out of the lookups.

I put all of this into one method, RefreshRegistration, which first removes the entries for the remembered key and then writes new ones if the conditions hold. The two setters, OnEnable and OnDisable all call it. The alternative of having each setter patch only the map it affects looks cheaper, but the owner touches two maps and the collider touches all three as a key, and the null cases would have to be repeated in each setter. Removing before setting also means I never depend on how Map.Set treats a key that this component has already registered.

The method needs to know whether the component is enabled. isActiveAndEnabled is tempting, but it can be true in the editor outside play mode, where OnEnable does not run for an ordinary MonoBehaviour. If an editor tool assigns owners and colliders while building chunks, that would fill static maps with no matching OnDisable. A private m_isEnabled flag, set in OnEnable and cleared in OnDisable, ties registration to those two callbacks only. Setters called before enable therefore just store their value, as they do today.

Unity's overloaded null comparison needs some care. For the remembered key I use ReferenceEquals, because a destroyed collider compares equal to null although its entries are still in the maps, and those must go. For the owner and the current collider the ordinary comparison is what I want: a destroyed one should count as absent. That does mean enabling with a destroyed owner no longer registers it, which fits the rule.

Calling SetOwner with the same owner rewrites identical entries. I accept those few map operations, since it also reads DamageAffects afresh, and there is no frame in which the entries are missing. What I leave alone is two components sharing one collider: the last one to register wins, and either one leaving removes the entry, just as the present unconditional Remove does.

Tests should pin down the transitions: an owner change while enabled updates both the damageable and the affects; a collider change moves the entries and a disable afterwards leaves neither sphere; enabling without an owner throws nothing and registers once the owner arrives; setters on a disabled component register nothing until the next enable. The comment on enable-time capture becomes false and the one on what the lookups see becomes incomplete, so they change along with the code.

@@ -2,7 +2,8 @@
  * Links a chunk's sphere collider to its DAssetFamily and current DRigidBody. While enabled, it
  * registers the Unity Collider in three static maps: owner as damageable, this component, and the
  * owner's damage affects. DAssetFamily.Damage and Demo use these maps to go from a physics hit
- * back to the chunk, and disabling the component removes it from them.
+ * back to the chunk. The entries follow the current owner and collider, exist only while both are
+ * set, and are removed when the component is disabled.
  */
 using System.Collections.Generic;
 using Oblelin.Game.AI;
@@ -22,6 +23,9 @@
       #region Private Properties
       public DChunk Chunk { get; private set; } = null;
       private DRigidBody m_rigidBody = null;
+      // Key of the current map entries, null while there are none.
+      private Collider m_registeredCollider = null;
+      private bool m_isEnabled = false;
       #endregion
 
       #region Public Properties
@@ -31,37 +35,44 @@
       #endregion
 
       #region Public Methods
-      public void SetCollider(SphereCollider collider) => m_collider = collider;
-      public void SetOwner(DAssetFamily owner) => m_owner = owner;
+      public void SetCollider(SphereCollider collider)
+      {
+         m_collider = collider;
+         RefreshRegistration();
+      }
+
+      public void SetOwner(DAssetFamily owner)
+      {
+         m_owner = owner;
+         RefreshRegistration();
+      }
+
       public void SetRigidBody(DRigidBody rigidBody) => m_rigidBody = rigidBody;
       #endregion
 
       #region Monobehaviour Methods
       /// <summary>
-      /// Needs a non-null owner, because DamageAffects is read from it. The maps keep the owner
-      /// present at enable time, so SetOwner called later changes only m_owner until the next
-      /// enable.
+      /// The owner or collider may still be missing here. The component then enters the maps as
+      /// soon as SetOwner or SetCollider supplies it.
       /// </summary>
       private void OnEnable()
       {
          Chunk = GetComponent<DChunk>();
 
-         DataStructures.Map<Collider, BaseDamageable>.Set(Collider, m_owner);
-         DataStructures.Map<Collider, DCollider>.Set(Collider, this);
-         DataStructures.Map<Collider, IReadOnlyList<BaseDamageAffect>>.Set(Collider, m_owner.DamageAffects);
+         m_isEnabled = true;
+         RefreshRegistration();
       }
 
       private void OnDisable()
       {
-         DataStructures.Map<Collider, BaseDamageable>.Remove(Collider);
-         DataStructures.Map<Collider, DCollider>.Remove(Collider);
-         DataStructures.Map<Collider, IReadOnlyList<BaseDamageAffect>>.Remove(Collider);
+         m_isEnabled = false;
+         RefreshRegistration();
       }
       #endregion
 
       #region Public Static Methods
       /// <summary>
-      /// Both lookups see only colliders whose DCollider is currently enabled.
+      /// Both lookups see only colliders whose DCollider is currently enabled and has an owner.
       /// </summary>
       public static bool Contains(Collider collider)
       {
@@ -73,5 +84,31 @@
          return DataStructures.Map<Collider, DCollider>.Get(collider);
       }
       #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Drops the entries made earlier, then adds new ones if the component is enabled and has
+      /// both an owner and a collider.
+      /// </summary>
+      private void RefreshRegistration()
+      {
+         // A destroyed collider equals null in Unity, but its entries still have to go.
+         if (!ReferenceEquals(m_registeredCollider, null))
+         {
+            DataStructures.Map<Collider, BaseDamageable>.Remove(m_registeredCollider);
+            DataStructures.Map<Collider, DCollider>.Remove(m_registeredCollider);
+            DataStructures.Map<Collider, IReadOnlyList<BaseDamageAffect>>.Remove(m_registeredCollider);
+            m_registeredCollider = null;
+         }
+
+         if (!m_isEnabled || m_owner == null || m_collider == null)
+            return;
+
+         DataStructures.Map<Collider, BaseDamageable>.Set(m_collider, m_owner);
+         DataStructures.Map<Collider, DCollider>.Set(m_collider, this);
+         DataStructures.Map<Collider, IReadOnlyList<BaseDamageAffect>>.Set(m_collider, m_owner.DamageAffects);
+         m_registeredCollider = m_collider;
+      }
+      #endregion
    }
 }
